Spawning the two battle dinos is harder to follow and change than it should be. The init loop runs two passes and then branches on the pass number into two near-identical spawn blocks, with position ternaries that can only ever go one way. The skin setup repeats the same number-to-skin switch once per side. Adding a skin, or changing how a dino is placed or initialised, means editing everything twice and keeping the copies in step. I want one path that spawns any side. Spawn order, positions, skins, robot handling and the debug print must stay exactly as they are.

Today `Init` walks a `for` loop twice. Pass 0 is the enemy and pass 1 is the user. Each pass reads the `PlayerData` for its side and works out `number`, `index` and `isRobot` from it, then prints the debug line. After that it splits on `i == 1` into two blocks that are the same except for the field they assign and the side they pass to `InitSetSkin`. Inside each block the spawn position is still picked with `(isUser) ? PLAYER_VECTOR_START : ENEMY_VECTOR_START`, even though `isUser` is already fixed by the branch. A comment exists only to tell the reader that this ternary always lands on the right start point. So the loop adds no real generality. It is two unrolled spawns dressed up as one.

`InitSetSkin` repeats the pattern. It re-reads the skin number from the `Players` singleton, switches on the side, and inside each side runs the same five-case switch on the skin number. The only difference between the two copies is whether it calls `userDinoSpine.SetSkin` or `enemyDinoSpine.SetSkin`. The mapping itself is simple: 1, 2 and 3 go to `skin1` to `skin3`, and 0 or anything else goes to `none`. Yet it is written out twice. If a fourth skin arrives, someone has to add the case in two places. Miss one and one side silently shows the default skin.

What I want is one routine that takes a `GameEnum.Player` and does everything for that side. It reads the player data, computes index and robot flag, prints, instantiates at the side's start point, calls `Init` on the `DinoSpine`, and applies the skin unless the dino is a robot. It then returns the spine. `Init` shrinks to two assignments: the enemy field from the enemy spawn, then the user field from the user spawn. That keeps the old order, enemy first and user second. Keeping that order matters because each spawn prints, and the instantiation order may affect how objects end up in the hierarchy.

The skin mapping becomes a small function from the skin number to `SpineController.Skin`, written once. The existing summary comment already describes that mapping exactly: 0 to 3 map to none and skin1 to skin3, and any other number falls back to none. So it can stay above the new function unchanged. With `default` returning `none`, the explicit `case 0` is redundant and I drop it. Skin 0 still reaches `none` through the default.

I considered a smaller step. I could keep the loop and only fold the two inner blocks together, with something like `isUser ? ref userDinoSpine : ref enemyDinoSpine`. But that keeps the loop counter as a stand-in for the side and the `PlayerData(isUser ? ... : ...)` ternary. The natural key in this class is already `GameEnum.Player`; `GetDinoSpine`, `SetDinoSpine` and the time getters all take it. Making the spawn routine take the same enum fits the rest of the class. The position choice then reads as a plain question, "is this side the player", instead of something derived from a pass number.

I also considered storing the two spines in an array indexed by the enum. That would need assumptions about the enum's underlying values that I have no reason to make. It would also touch `GetDinoSpine` and `SetDinoSpine`, which the action and flow code rely on heavily. Those two methods keep their switch over the two fields, and their behaviour, including the null return for any other side value, stays as it is.

One detail changes in how the skin is applied. The old code assigned the field first and then called `InitSetSkin`, which reached the spine through the field. In the new routine the spine is a local until the routine returns, so the skin has to go onto the local directly with `spine.SetSkin(...)`. That is also why the skin helper takes a number rather than a side. It no longer needs to know which field to touch. The skin number comes from the same `PlayerData` the routine already holds, and it is the same value `InitSetSkin` used to fetch again from the singleton.

Robot handling stays as it was: `isRobot` still comes from `DinoDataFunction.GetIsRobot(number, player.skin)`, and the skin is skipped when it is true. The comment about robots getting their skin during transformation in the action code moves along with that check. The comment about initial spawns always using the prefab without the double-root skin, which `ReInstantiate` may later replace, moves next to the `Instantiate` call. The third argument to `GetDinoSprite` stays `false`.

For a concrete case, take an enemy with a non-robot `dinoNumber` and skin 5, and a user with skin 2. Under the present lines, pass 0 has `isUser` false. It instantiates at `ENEMY_VECTOR_START`, stores `enemyDinoSpine` and calls `InitSetSkin(Enemy)`, which hits the enemy switch's `default` and sets `none`. Pass 1 instantiates at `PLAYER_VECTOR_START`, stores `userDinoSpine`, and the user switch's `case 2` sets `skin2`. Under the new lines, `SpawnDino(Enemy)` instantiates at `ENEMY_VECTOR_START` and calls `GetSkin(5)`, which returns `none`. `SpawnDino(Player)` instantiates at `PLAYER_VECTOR_START` and `GetSkin(2)` returns `skin2`. Both fields end up holding the same kinds of objects with the same skins, and the two debug lines print in the same order.

Now take a user whose number and skin make `GetIsRobot` true. Before, the `if(isRobot == false)` guard skipped `InitSetSkin(Player)`, so the prefab kept its default skin. After, the same guard inside `SpawnDino` skips `spine.SetSkin`, with the same result. The action code will later set the skin during transformation, exactly as it does now.

The edge cases are few. A skin number outside 0 to 3, negative or large, falls to `none` in both versions. Unity's `Instantiate` accepts whatever type the start-point constants have, just as it does today, because the ternary still picks between the same two constants. `GetDinoSprite` can return null for a bad index, and `GetComponent` can find no `DinoSpine`. Both would fail the same way as before, and I do not want to change that here.

Nothing outside this class should notice. Callers only reach the spines through `GetDinoSpine`, `SetDinoSpine`, `GetTime` and `GetTightTime`, and none of those change. The removed `InitSetSkin` was private, so nothing else can be calling it. The class header comment says the dinos are spawned in Awake. I will refine it to say that a single per-side routine does it, enemy first, so the description matches the code.

A test for this would load the scene with fixed `PlayerData` for both sides. It would assert that each side's `DinoSpine` sits at its own start vector and that the enemy is instantiated before the user. It would check that skins 0, 1, 2, 3 and an out-of-range value map to `none`, `skin1`, `skin2`, `skin3` and `none`, and that a robot dino keeps its prefab default skin. A direct check of the mapping function over those five inputs would pin down the table without needing a scene.

@@ -1,5 +1,6 @@
 /*
- * Spawns both battle dinos in Awake and keeps the current DinoSpine for each side. The animation
+ * Spawns both battle dinos in Awake through one per-side routine, enemy first, and keeps the
+ * current DinoSpine for each side. The animation
  * code reads and replaces these through GetDinoSpine and SetDinoSpine, and the time getters always
  * query whichever object is current. BattleResult scores one round from both sides' chosen
  * actions, read from the Players singleton: attack beats smash, smash beats defence, and defence
@@ -23,97 +24,55 @@
 
     void Init()
     {
-        Players players = Singleton<Players>.singleton;
+        // The enemy is spawned first and the user second, each at its own start point.
+        enemyDinoSpine = SpawnDino(GameEnum.Player.Enemy);
+        userDinoSpine = SpawnDino(GameEnum.Player.Player);
+    }
 
-        // Pass 0 spawns the enemy and pass 1 the user. isUser equals i == 1, so the position
-        // ternaries always pick the start point of the side being spawned.
-        for (int i = 0; i < 2; i++)
+    /// <summary>
+    /// Spawns the dino of one side at that side's start point, initialises it and applies its skin.
+    /// </summary>
+    DinoSpine SpawnDino(GameEnum.Player _player)
+    {
+        PlayerData player = Singleton<Players>.singleton.PlayerData(_player);
+
+        int number = player.dinoNumber;
+        int index = DinoDataFunction.GetNumberToIndex(number);
+        bool isRobot = DinoDataFunction.GetIsRobot(number, player.skin);
+
+        print("다이노 " + index + " / " + number);
+
+        // Initial spawns always use the prefab without the double-root skin;
+        // Scene02GameAction.ReInstantiate may replace it later.
+        GameObject dino = Instantiate(publicData.GetDinoSprite(index, number, false), (_player == GameEnum.Player.Player) ? GameConst.PLAYER_VECTOR_START : GameConst.ENEMY_VECTOR_START, Quaternion.identity);
+        DinoSpine spine = dino.GetComponent<DinoSpine>();
+        spine.Init();
+
+        // Robot dinos keep the prefab's default skin here; their skin is set during the
+        // transformation in Scene02GameAction.
+        if(isRobot == false)
         {
-            bool isUser = i == 1;
-            PlayerData player = (isUser) ? players.PlayerData(GameEnum.Player.Player) : players.PlayerData(GameEnum.Player.Enemy);
+            spine.SetSkin(GetSkin(player.skin));
+        }
 
-            int number = player.dinoNumber;
-            int index = DinoDataFunction.GetNumberToIndex(number);
-            bool isRobot = DinoDataFunction.GetIsRobot(number, player.skin);
-
-            print("다이노 " + index + " / " + number);
-
-            if (i == 1)
-            {
-                // Initial spawns always use the prefab without the double-root skin;
-                // Scene02GameAction.ReInstantiate may replace it later.
-                GameObject user = Instantiate(publicData.GetDinoSprite(index, number, false), (isUser) ? GameConst.PLAYER_VECTOR_START : GameConst.ENEMY_VECTOR_START, Quaternion.identity);
-                userDinoSpine = user.GetComponent<DinoSpine>();
-                userDinoSpine.Init();
-                // Robot dinos keep the prefab's default skin here; their skin is set during the
-                // transformation in Scene02GameAction.
-                if(isRobot == false)
-                {
-                    InitSetSkin(GameEnum.Player.Player);
-                }
-            }
-            else
-            {
-                GameObject enemy = Instantiate(publicData.GetDinoSprite(index, number, false), (isUser) ? GameConst.PLAYER_VECTOR_START : GameConst.ENEMY_VECTOR_START, Quaternion.identity);
-                enemyDinoSpine = enemy.GetComponent<DinoSpine>();
-                enemyDinoSpine.Init();
-                if(isRobot == false)
-                {
-                    InitSetSkin(GameEnum.Player.Enemy);
-                }
-            }
-        }
+        return spine;
     }
 
     /// <summary>
     /// Skin numbers 0 to 3 map to none and skin1 to skin3, and any other number falls back to none.
     /// </summary>
-    void InitSetSkin(GameEnum.Player _player)
+    SpineController.Skin GetSkin(int _skin)
     {
-        int skin = Singleton<Players>.singleton.PlayerData(_player).skin;
-
-        switch (_player)
+        switch (_skin)
         {
-            case GameEnum.Player.Player:
-                switch (skin)
-                {
-                    case 0:
-                        userDinoSpine.SetSkin(SpineController.Skin.none);
-                        break;
-                    case 1:
-                        userDinoSpine.SetSkin(SpineController.Skin.skin1);
-                        break;
-                    case 2:
-                        userDinoSpine.SetSkin(SpineController.Skin.skin2);
-                        break;
-                    case 3:
-                        userDinoSpine.SetSkin(SpineController.Skin.skin3);
-                        break;
-                    default:
-                        userDinoSpine.SetSkin(SpineController.Skin.none);
-                        break;
-                }
-                break;
-            case GameEnum.Player.Enemy:
-                switch (skin)
-                {
-                    case 0:
-                        enemyDinoSpine.SetSkin(SpineController.Skin.none);
-                        break;
-                    case 1:
-                        enemyDinoSpine.SetSkin(SpineController.Skin.skin1);
-                        break;
-                    case 2:
-                        enemyDinoSpine.SetSkin(SpineController.Skin.skin2);
-                        break;
-                    case 3:
-                        enemyDinoSpine.SetSkin(SpineController.Skin.skin3);
-                        break;
-                    default:
-                        enemyDinoSpine.SetSkin(SpineController.Skin.none);
-                        break;
-                }
-                break;
+            case 1:
+                return SpineController.Skin.skin1;
+            case 2:
+                return SpineController.Skin.skin2;
+            case 3:
+                return SpineController.Skin.skin3;
+            default:
+                return SpineController.Skin.none;
         }
     }
 
